Daeho's AUTO1 debuff stacks without limit. Every AUTO1 hit that passes the resistance roll adds another full copy of the attack and ability reduction, so an enemy hit several times within the debuff's duration ends up weakened far more than one debuff describes.

A target should carry at most one of Daeho's AUTO1 debuffs at a time. A new successful hit should renew it rather than add a second one. A resisted hit should leave the running debuff as it is, and a dispel should still end the debuff as it does today.

Today `Auto1Hit` loops over the enemies the shooter hands it and calls `DaehoAuto1DeBuff.CastBuffTo` for each of them, then deals damage through `SetSkillHit`. Each call that passes `CheckCrowControlApply` builds a new debuff object. It calls `AddBuffAttr` on the target and injects the buff into the target's `BuffMgr` twice, once as `iAttackCalculate` and once as `iAbilityCalculate`. Nothing looks at whether the target already carries one of these debuffs from this caster.

`CalcAttack` and `CalcAbility` ignore their inputs and return the negated `mf_Value1` and `mf_Value2`. So each registered copy contributes its full reduction. Take `mf_Value1` of 20 and two AUTO1 hits on the same enemy inside the lifetime, both passing the roll. Two calculators each return -20, and the BuffMgr probably sums them to -40. The single `_buffIdx` of 1 exposed through `BuffIndex` suggests the debuff is meant to occupy one slot, not pile up.

The fix has to live in this file, and I want to avoid inventing calls into `BuffMgr` or `CharObj` that I do not know. The one removal path the file owns is `RemoveBuff`, which calls `DeleteBuff`. It is the same path a dispel uses, since `CheckDispel` returns true and the class is an `iRemoveAbleBuff`. Taking the earlier debuff off through `RemoveBuff` therefore reuses a path the buff system already drives, instead of reaching into the manager's lists.

Where should the bookkeeping live? A static table inside `DaehoAuto1DeBuff` would be shared across every Daeho in every battle and would need its own keying by caster. A per-instance dictionary on `DaehoObj`, keyed by target, is simpler. It dies with the character, and it matches the scope of the task: one debuff per target from this caster. Two different Daeho characters would each still place their own copy. I accept that, because they are separate casters.

The order of operations matters for the resist case. If I removed the old debuff first and the new roll then failed, a resisted hit would strip the running debuff. That is worse than today. So the new helper casts first. Only when `CastBuffTo` returns a buff does it look up the previous one and remove it. A null return leaves the table and the running debuff untouched. This also covers a null or dead enemy: `CastBuffTo` returns null for both before any dictionary access, so no null key can reach the table.

To decide whether the stored debuff is still live, the debuff needs to know two things: whether it was removed early, and when it runs out. For the first, `RemoveBuff` sets an `isRemoved` flag before calling `DeleteBuff`. That covers dispels as well as renewals. For the second, `CastBuffTo` records `expireTime = Time.time + lifeTime` right after injection into the BuffMgr. `lifeTime` is already fixed in the constructor from `mf_Value3`. An `IsActive` property combines both: not removed and `Time.time < expireTime`. Before `expireTime` is set it holds its default of 0, so a debuff that never got registered reads as inactive.

The renewal only calls `previous.RemoveBuff()` when `IsActive` is true. This avoids deleting a debuff twice after a dispel has already removed it. The weak point is natural expiry. The base class probably counts `lifeTime` down in its own update, possibly on a battle clock that differs from `Time.time`, for example under battle speed changes. If the base deletes the buff slightly before my computed `expireTime`, a renewal in that window would call `DeleteBuff` on an already finished buff. Whether `DeleteBuff` tolerates a second call still has to be checked. If it does not, the expiry check needs a small safety margin or a hook from the base.

The table must not grow forever across a long battle. Every call to `Auto1Hit` first prunes entries whose debuff is null or no longer `IsActive`. The prune collects keys into a list before removing them, so the dictionary is not modified while it is being enumerated. An enemy that died with a still-running debuff stays in the table until the time runs out, then goes at the next AUTO1 hit. That bounds the table by the number of enemies recently hit.

Duplicates in the shooter's list are harmless. The second occurrence of the same enemy casts again, removes the copy placed a moment earlier, and stores the newest one. It still rolls resistance again, which matches today's behaviour of rolling per list entry.

An edge case is a non-positive `mf_Value3`. Then `expireTime` is not in the future, `IsActive` is false immediately, and no earlier copy is ever removed. That configuration keeps today's stacking. I do not want to guess that zero means permanent, because the constructor sets no `isPermanent` here.

Under the new lines, the same example of `mf_Value1` 20 with two successful hits gives one registered debuff and an attack change of -20. The second copy's lifetime starts at the second hit, so the duration is renewed. If the second hit is resisted, the first debuff keeps running with -20, exactly as now. A dispel in between calls `RemoveBuff`, which sets `isRemoved`. The next successful hit then casts fresh without touching the dispelled one, and the prune drops the stale entry.

Callers see no signature change. `SkillProcess` still routes AUTO1 to `Auto1Hit` through the shooter callback, and `SetSkillHit` still runs for the full enemy list and supplies the return value. `CastBuffTo` keeps its signature and its null-on-resist contract. The existing test that builds a `DaehoObj` and runs an AUTO2 skill through `SkillProcess` takes a path that never touches this code.

A test should pin down three cases. Two successful AUTO1 hits on one enemy inside the lifetime leave one registered debuff, so the summed attack reduction equals one `mf_Value1`. A resisted second hit leaves the first debuff registered. A hit after a dispel places a new debuff without a second `DeleteBuff` on the old one. Driving this probably needs a battle fixture with an AUTO1 shooter and a way to force the resistance roll.

The comments change with the code. The `Auto1Hit` summary gains the renewal rule, the `DaehoAuto1DeBuff` class summary says one copy per target per caster, and the new fields explain who reads them.

@@ -16,6 +16,10 @@
     private bool isUsedActiveShelter;
 
     private bool usedDaehoAuto3 = true; //for 뎃쇼Auto3
+
+    // AUTO1 debuff this character currently keeps on each enemy. A new successful AUTO1 hit
+    // replaces the entry instead of stacking another reduction on top of it.
+    private Dictionary<CharObj, DaehoAuto1DeBuff> auto1DebuffByTarget = new Dictionary<CharObj, DaehoAuto1DeBuff>();
 
     public DaehoObj()
         : base()
@@ -193,15 +197,63 @@
 
     /// <summary>
     /// Casts DaehoAuto1DeBuff on every enemy handed over by the shooter that does not resist it,
-    /// then hits them all through SetSkillHit and reports its result.
+    /// then hits them all through SetSkillHit and reports its result. An enemy that still carries
+    /// the debuff from an earlier AUTO1 hit of this character gets it renewed, not stacked.
     /// </summary>
     bool Auto1Hit(List<CharObj> enemyList, ProtoSkill skill)
     {
+        PruneAuto1Debuffs();
+
         for (int i = 0; i < enemyList.Count; ++i)
         {
-            DaehoAuto1DeBuff.CastBuffTo(skill, this, enemyList[i]);
+            RenewAuto1Debuff(skill, enemyList[i]);
         }
         return SetSkillHit(enemyList, skill);
+    }
+
+    /// <summary>
+    /// Casts a fresh AUTO1 debuff on the enemy. Only when the new one lands is the earlier one
+    /// from this character taken off, so a resisted roll leaves the running debuff untouched.
+    /// A null or dead enemy gets nothing, as CastBuffTo returns null for it.
+    /// </summary>
+    void RenewAuto1Debuff(ProtoSkill skill, CharObj enemy)
+    {
+        DaehoAuto1DeBuff renewed = DaehoAuto1DeBuff.CastBuffTo(skill, this, enemy);
+        if (renewed == null)
+            return;
+
+        DaehoAuto1DeBuff previous = null;
+        if (auto1DebuffByTarget.TryGetValue(enemy, out previous)
+            && previous != null
+            && previous.IsActive == true)
+        {
+            // Same path a dispel takes, so the BuffMgr drops the old calculators.
+            previous.RemoveBuff();
+        }
+
+        auto1DebuffByTarget[enemy] = renewed;
+    }
+
+    /// <summary>
+    /// Drops entries whose debuff has run out or was removed, so enemies hit long ago do not stay
+    /// in the table.
+    /// </summary>
+    void PruneAuto1Debuffs()
+    {
+        if (auto1DebuffByTarget.Count == 0)
+            return;
+
+        List<CharObj> staleTargets = new List<CharObj>();
+        foreach (KeyValuePair<CharObj, DaehoAuto1DeBuff> pair in auto1DebuffByTarget)
+        {
+            if (pair.Value == null || pair.Value.IsActive == false)
+                staleTargets.Add(pair.Key);
+        }
+
+        for (int i = 0; i < staleTargets.Count; ++i)
+        {
+            auto1DebuffByTarget.Remove(staleTargets[i]);
+        }
     }
 
     /**
@@ -223,7 +275,8 @@
 /// <summary>
 /// Lowers the target's attack and ability while it lasts. It is registered with the target's
 /// BuffMgr as both calculators and returns the negated mf_Value1 and mf_Value2, whatever inputs it
-/// gets.
+/// gets. DaehoObj keeps one per target and removes the earlier copy when a new one lands, so the
+/// reduction does not stack from repeated AUTO1 hits of the same caster.
 /// </summary>
 class DaehoAuto1DeBuff : VFXBuffAttribute, iAbilityCalculate, iAttackCalculate, iRemoveAbleBuff, iDebuff
 {
@@ -239,6 +292,14 @@
     private List<BuffLevel> _BuffLv;
     private float decAbilityVal;
     private float decAttackval;
+    /// <summary>
+    /// Time.time at which lifeTime runs out, set once the debuff is registered.
+    /// </summary>
+    private float expireTime;
+    /// <summary>
+    /// Set when RemoveBuff takes the debuff off early, by a dispel or by a renewal.
+    /// </summary>
+    private bool isRemoved;
 
     private DaehoAuto1DeBuff(ProtoSkill _skill, CharObj _caster, CharObj _attacedChar)
         : base(_skill, _caster, _attacedChar)
@@ -249,6 +310,15 @@
     }
 
     public int BuffIndex { get { return _buffIdx; } }
+
+    /// <summary>
+    /// True once the debuff is registered, while it has not been removed through RemoveBuff and
+    /// its lifeTime has not yet run out.
+    /// </summary>
+    public bool IsActive
+    {
+        get { return isRemoved == false && Time.time < expireTime; }
+    }
 
     public static DaehoAuto1DeBuff CastBuffTo(ProtoSkill skill, CharObj buffCaster, CharObj effectedTarget)
     {
@@ -276,6 +346,9 @@
             bm.InjectNewBuff((iAbilityCalculate)buff, buff.isDebuff);
         }
 
+        // Read by IsActive when DaehoObj decides whether an earlier copy still needs removing.
+        buff.expireTime = Time.time + buff.lifeTime;
+
 
         return buff;
     }
@@ -296,6 +369,7 @@
 
     public void RemoveBuff()
     {
+        isRemoved = true;
         DeleteBuff();
     }
 
